Rotating the board by swiping feels dead at the moment of release. However fast the drag was, the board stops taking any further rotation as soon as the finger lifts, so a quick flick barely turns it. We want a flick to behave like a real flick: the rotation speed at release should carry on and slow down smoothly to a stop. While it is still moving, the rotator should keep treating the board as rotating. A new touch should stop it at once, and so should losing rotation permission, so it never fights the player or other input.

Today the handler has three phases on the primary mouse button. Press starts a swipe unless the touch raycasts onto an element. Each held frame turns the distance from the start point into a coefficient measured in fifths of the screen width, and pushes only its change since the last frame into `_boardRotator.currentRotationCoef`, signed by `IsTouchMovingRight`. Release clears `_swipeBegan`, zeroes `_currentSwipeRotationAmount` and sets `IsRotating` to false. Nothing about how fast the finger was moving survives the release. The coefficient stays wherever the last held frame left it, and then the rotator probably settles the board on its own once `IsRotating` drops.

The missing piece is motion after release. To provide it, the handler has to know the drag speed while the finger is down, keep applying a decaying share of it after release, and keep `IsRotating` true while it does. Otherwise the rotator would probably start settling while the coefficient is still changing underneath it.

I measure velocity in the same unit the handler already writes, coefficient per second. Each held frame I take the signed amount that was actually added to `currentRotationCoef` that frame. That is plus or minus `deltaSwipeCoef` on horizontal frames and zero on frames where the vertical offset dominates. I divide it by `Time.deltaTime` and blend it into `_swipeVelocity` with a smoothing factor of 0.5. Smoothing matters because mouse and touch deltas are jittery from frame to frame. A single spiky last frame would otherwise decide the whole flick.

The vertical-dominant frames count as zero velocity rather than being skipped. The handler applies no rotation on those frames, so the inertia should not invent any either. Still frames work the same way. If the player holds the finger still before lifting, `deltaSwipeCoef` is zero, the smoothed velocity halves every frame, and the release drops below the threshold and ends as it does today.

To avoid duplicating the sign logic, the held branch now computes a signed `appliedCoef` and adds it. For positive or negative values this is exactly what the old `+=` and `-=` did. `_previousTouchPosition` is still updated only inside the horizontal branch, as before. I considered deriving velocity from raw pixel movement instead. That would ignore the quirk that the coefficient is measured from the start point and include the vertical component, and the inertia would then disagree with what the drag itself produced.

On release, if a swipe was really in progress and the smoothed speed is at least `MinInertiaVelocity` (0.5 coefficient per second), the handler clamps the speed to `MaxInertiaVelocity` (6) and starts coasting. In that case it leaves `IsRotating` set. Otherwise it zeroes the velocity and clears `IsRotating`. The "otherwise" path also covers a release after a press that hit an element, where `_swipeBegan` was never set. There it still clears `IsRotating` exactly as the present code does, so that case does not change.

Coasting runs from `Update` after `HandleSwipeGesture`. Each frame it adds `_swipeVelocity * Time.deltaTime` to the coefficient and reduces the speed toward zero by `InertiaDeceleration` (8 per second squared) times the frame time. When the remaining speed is no larger than that frame's deceleration, or drops below the minimum, it stops. I chose constant deceleration over a multiplicative damping factor because it reaches exactly zero in a bounded time. An exponential decay needs an extra cutoff anyway and behaves differently at different frame rates.

Stopping is a single helper, `StopInertia`. It clears `_isCoasting`, zeroes the velocity and sets `IsRotating` to false. Two interruptions use it. A new press stops the coast first thing, before the raycast. A tap on an element therefore still halts a spinning board, and a new swipe takes over cleanly because the press branch sets `IsRotating` back to true and resets the velocity. The other case is `Update` finding that `InputValidator.Instance.IsRotationSwipeAllowed()` is false while coasting. The board should not keep turning while some other interaction owns the input, and `IsRotating` must not be left stuck at true.

Here is a worked example. At 60 frames per second, suppose the last frames of a fast flick each add 0.1 to the coefficient, so each frame velocity is about 6. After a few frames of smoothing `_swipeVelocity` is close to 6. With the present lines, the release adds nothing more and the board stops at once. With the new lines the board keeps turning: 6 per second at first, slowing by 8 per second squared, stopping after about 0.75 seconds. The extra rotation is roughly 6² / (2·8) = 2.25 units, the same as dragging 2.25 fifths of the screen width. A slow drag at 0.2 per frame-second stays below the 0.5 threshold, and its release behaves exactly as it does today.

Edge cases also need care. `Time.deltaTime` can be zero on a paused or first frame, so velocity tracking skips such frames instead of dividing by zero. The clamp caps absurd speeds from a very short frame. Because releasing and pressing are exclusive branches of the same else-if chain, a release and a new press cannot both be handled in one frame. `RotationInput` is still added by `GameStarter` with no configuration. The tuning values are therefore private constants rather than inspector fields, and the public surface of the class does not change.

The header comment says that release resets the swipe state, which is no longer the whole story. I rewrite its last sentence to describe the inertia, that `IsRotating` stays set until it settles, and the two ways it is stopped. The other comments remain accurate.

A test should pin down several behaviours. A fast horizontal drag followed by release keeps changing `currentRotationCoef` in the same direction for a while, with `IsRotating` true, then stops with `IsRotating` false. A drag that ends with the finger held still adds nothing after release. A press during coasting freezes the coefficient immediately. Revoking swipe permission mid-coast clears `IsRotating`. Releasing after a press on an element still just clears `IsRotating`.

@@ -3,7 +3,8 @@
  * that raycasts onto any collider is ignored and left to other handlers; otherwise the swipe
  * starts and IsRotating is set. Each held frame adds the change in drag distance to the rotator's
  * currentRotationCoef, or subtracts it, with distance measured in units of a fifth of the screen
- * width. Release resets the swipe state.
+ * width. On release the recent drag speed carries on as inertia that decelerates to a stop,
+ * keeping IsRotating set until it settles; a new press or lost rotation permission stops it at once.
  */
 using UnityEngine;
 using Com.Cyvotix.Framework;
@@ -28,6 +29,16 @@
 
 	    private BoardRotator _boardRotator;
 
+	    // Inertia tuning, in rotation coefficient units per second.
+	    private const float VelocitySmoothing = 0.5f;
+	    private const float InertiaDeceleration = 8f;
+	    private const float MinInertiaVelocity = 0.5f;
+	    private const float MaxInertiaVelocity = 6f;
+
+	    // Signed, smoothed rate at which the swipe changes currentRotationCoef.
+	    private float _swipeVelocity;
+	    private bool _isCoasting;
+
         private void Awake()
         {
             // Example: on a 1000-pixel-wide screen, one unit of swipe coefficient is 200 pixels of
@@ -41,6 +52,14 @@
 	        if (InputValidator.Instance.IsRotationSwipeAllowed())
             {
                 HandleSwipeGesture();
+                if (_isCoasting)
+                {
+                    ApplyInertia();
+                }
+            }
+            else if (_isCoasting)
+            {
+                StopInertia();
             }
 	    }
 
@@ -49,6 +68,11 @@
             // finger down
             if (Input.GetMouseButtonDown(0))
             {
+                // a new touch always takes over from a coasting board
+                if (_isCoasting)
+                {
+                    StopInertia();
+                }
                 Vector3 touchPos = Input.mousePosition;
                 Transform hitTransform;
                 // exit if  touched on element
@@ -60,6 +84,7 @@
                 _swipeBegan = true;
 
                 _boardRotator.IsRotating = true;
+                _swipeVelocity = 0;
 
                 _previousTouchPosition = touchPos;
             }
@@ -80,27 +105,84 @@
                 _currentSwipeRotationAmount = currentCoef;
 
                 // rotate horizontally
+                float appliedCoef = 0f;
                 if (Mathf.Abs(touchDeltaVector.x) > Mathf.Abs(touchDeltaVector.y))
                 {
                     if (IsTouchMovingRight(currentTouchPosition))
                     {
-                        _boardRotator.currentRotationCoef += deltaSwipeCoef;
+                        appliedCoef = deltaSwipeCoef;
                     }
                     else
                     {
-                        _boardRotator.currentRotationCoef -= deltaSwipeCoef;
+                        appliedCoef = -deltaSwipeCoef;
                     }
+                    _boardRotator.currentRotationCoef += appliedCoef;
                     _previousTouchPosition = currentTouchPosition;
                 }
+                TrackSwipeVelocity(appliedCoef);
             }
             // finger up
             else if (Input.GetMouseButtonUp(0))
             {
+                bool wasSwiping = _swipeBegan;
                 _swipeBegan = false;
-                _boardRotator.IsRotating = false;
                 _currentSwipeRotationAmount = 0;
+
+                // a fast enough flick keeps the board turning after release
+                if (wasSwiping && Mathf.Abs(_swipeVelocity) >= MinInertiaVelocity)
+                {
+                    _swipeVelocity = Mathf.Clamp(_swipeVelocity, -MaxInertiaVelocity, MaxInertiaVelocity);
+                    _isCoasting = true;
+                }
+                else
+                {
+                    _swipeVelocity = 0;
+                    _boardRotator.IsRotating = false;
+                }
             }
 	    }
+
+	    /// <summary>
+	    /// Blends the coefficient applied this frame, as a per-second rate, into the swipe velocity.
+	    /// Frames that apply nothing pull the velocity toward zero.
+	    /// </summary>
+	    private void TrackSwipeVelocity(float appliedCoef)
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            float frameVelocity = appliedCoef / Time.deltaTime;
+            _swipeVelocity = Mathf.Lerp(_swipeVelocity, frameVelocity, VelocitySmoothing);
+        }
+
+	    /// <summary>
+	    /// Keeps rotating with the released swipe velocity, decelerating linearly until it stops.
+	    /// </summary>
+	    private void ApplyInertia()
+        {
+            _boardRotator.currentRotationCoef += _swipeVelocity * Time.deltaTime;
+
+            float deceleration = InertiaDeceleration * Time.deltaTime;
+            if (Mathf.Abs(_swipeVelocity) <= deceleration)
+            {
+                StopInertia();
+                return;
+            }
+            _swipeVelocity -= Mathf.Sign(_swipeVelocity) * deceleration;
+
+            if (Mathf.Abs(_swipeVelocity) < MinInertiaVelocity)
+            {
+                StopInertia();
+            }
+        }
+
+	    private void StopInertia()
+        {
+            _isCoasting = false;
+            _swipeVelocity = 0;
+            _boardRotator.IsRotating = false;
+        }
 
 	    /// <summary>
 	    /// Returns true only when x has decreased since the stored previous position; an equal x
